A panel can end up out of step with its subscribers when one of its properties is set from inside that property's own notification. If one EnableSelectorControlChanged subscriber answers true by setting EnableSelectorControl to false, later subscribers hear false first and true last. An OnDeSelected override that sets SelectedPanel to false calls itself without end.

Subscribers should always finish on the value the property holds, even if a change made inside a notification is announced only after that notification completes, or not at all when the value ends up unchanged. OnDeSelected should not re-enter itself. Sets made outside a notification must behave as today.

Both setters in question store a value and then call out to code that the panel does not control. The EnableSelectorControl setter assigns enableSelectorControl and calls OnEnableSelectorControlChanged, which raises the event with an EventArgs<bool> built from the property. The SelectedPanel setter assigns selectedPanel and calls OnDeSelected when the value is false. Neither one considers that the called code may set the same property again before it returns, and that is the edge case I want to close.

For the event, the trouble is order. The argument object is built once per raise, so each raise carries a fixed value to every subscriber in turn. When a subscriber sets the property in the middle of a raise, a second, complete raise runs inside the first. Only when the inner raise is finished does the outer one carry on to the remaining subscribers, and it still holds the older value. The newest news therefore arrives before the stale news.

Take two subscribers, A and B, where A refuses to be enabled and sets false whenever it hears true. Setting EnableSelectorControl to true today gives this sequence: A hears true, A hears false, B hears false, B hears true. The property now holds false, but B's last message says true. If B enables a control according to the argument, that control stays enabled for a panel that says it should not be.

This matters for the program as it stands, because PanelSelectorRadioButtons attaches Panel_EnableSelectorControlChanged to every panel in its list. That handler probably sets the state of a radio button from the argument, though its body still has to be checked. Any other subscriber attached earlier that corrects the value could leave the button wrong until the next set.

My way out is to let only the outermost set do the announcing. A nested set stores its value and returns, and the running announcement goes on to every subscriber. Afterwards the setter compares the value it announced with the value now stored and announces again if they differ. With A and B the sequence becomes: A hears true, B hears true, A hears false, B hears false. Both end on false, which is what the property holds.

I considered keeping a queue with one entry for each nested set, so that every single set would still have its own event. That keeps the count exact, but it makes subscribers hear intermediate values that are already obsolete, and a subscriber that writes back the value it has just received would feed the queue forever. Comparing the announced value with the stored one settles that case at once: a nested set to true during an announcement of true needs nothing more, since everybody is already being told true.

The more obvious fix would be to ignore any set that does not change the value. I reject it because the header comment states that every set raises the event even when the value is unchanged, and callers may use that to refresh a selector. So the loop runs its body at least once, and two successive outside sets to true still give two events. Only sets made during an announcement are treated differently, and I extend the header comment to say so.

There is a visible consequence for a subscriber that sets the property itself. Today its assignment returns after all subscribers have heard the new value; from now on the assignment returns first and the others hear it later. The property reads back the new value immediately in both cases. While the older announcement finishes, a later subscriber can see an argument of true beside a property of false, but a second call with false follows. I put this on the event's documentation, because subscribers are the ones who need it.

For SelectedPanel the failure is harsher. An OnDeSelected override that contains SelectedPanel = false re-enters the setter, which calls OnDeSelected, which sets false again, until the stack runs out. It need not be that direct: PanelList sets SelectedPanel to false on its active panel, so an override that asks the list to switch panels could probably come back to the same setter. An override with its own guard escapes the overflow but still has its cleanup run inside itself.

Here there is no value to hand on, only the fact that the panel is being deselected, so a repeat has nothing to add. While OnDeSelected is running, a further set to false stores the value and calls nothing. For an override that sets false unconditionally, one outside set to false now gives exactly one call instead of endless recursion. A set to true inside the override is still stored, so an override can keep the panel selected as before. An outside set to false on a panel that is already deselected still calls OnDeSelected, as the present comment promises.

Both markers have to be cleared when the called code throws, otherwise one failing subscriber would silence the panel for good. That is why each call sits in a try with a finally, and the exception itself still reaches whoever set the property. If a subscriber throws after another has made a nested change, the follow-up announcement is lost; the stored value remains correct and the next outside set announces it. I accept that, since a throwing subscriber already cuts off those after it today.

One case I leave unsolved on purpose: two subscribers that contradict each other, one always answering true with false and the other always answering false with true. Today that overflows the stack, and with the loop it never ends. There is no right value to stop on, and an arbitrary limit would only hide the conflict while leaving someone misinformed. I also do not touch threading; both markers are plain fields, which fits properties of a control that are meant to be set on its own thread.

Tests can use a small derived panel, much like the TestPanel that ControlsTests already has. One should attach A and B as above and check that B receives true and then false. Others should check that a subscriber writing back the same value causes no second event, that two outside sets to true raise two events, that an override setting SelectedPanel to false runs once, and that two outside sets to false call it twice. A last one should let a subscriber throw once and confirm that the next set still raises the event.

@@ -4,7 +4,10 @@
  * override OnUserChanged, which is called whenever the authentication raises UserChanged, and
  * OnDeSelected, which is called when SelectedPanel is set to false. Every set of
  * EnableSelectorControl raises EnableSelectorControlChanged with the new value, even when the
- * value is unchanged.
+ * value is unchanged. Sets made while the notification for the same property is still running are
+ * the exception: a nested change of EnableSelectorControl is announced after the running
+ * announcement has reached all subscribers, and a nested deselection does not call OnDeSelected
+ * again.
  */
 using System;
 using System.Drawing;
@@ -19,6 +22,10 @@
         private bool selectedPanel;
         private ToolTip toolTip;
         private bool enableSelectorControl;
+        // True while the EnableSelectorControl setter is announcing a value.
+        private bool announcingSelectorControl;
+        // True while the SelectedPanel setter is running OnDeSelected.
+        private bool deselecting;
 
         public PanelBase()
             : this(new AuthenticationDummy(), null, "Default", "Perfom the default action") { }
@@ -96,6 +103,14 @@
                 EnableSelectorControlChanged(this, new EventArgs<bool>(EnableSelectorControl));
         }
 
+        /// <summary>
+        /// Raised when EnableSelectorControl is set, even if the value is unchanged.
+        /// </summary>
+        /// <remarks>
+        /// A subscriber may set EnableSelectorControl itself. The other subscribers then first
+        /// receive the value being announced, and afterwards all of them receive the value the
+        /// property holds by then, if it differs. The last value received is thus the current one.
+        /// </remarks>
         public event EventHandler<EventArgs<bool>> EnableSelectorControlChanged;
         public bool EnableSelectorControl
         {
@@ -106,22 +121,69 @@
             set
             {
                 enableSelectorControl = value;
-                OnEnableSelectorControlChanged();
+
+                // Set from inside a notification: raising the event here would give later
+                // subscribers the new value before the old one. The outer set, which is still
+                // in the loop below, announces the new value when its turn comes.
+                if (announcingSelectorControl)
+                {
+                    return;
+                }
+
+                announcingSelectorControl = true;
+                try
+                {
+                    bool announced;
+                    do
+                    {
+                        announced = enableSelectorControl;
+                        OnEnableSelectorControlChanged();
+                    }
+                    while (announced != enableSelectorControl);
+                }
+                finally
+                {
+                    announcingSelectorControl = false;
+                }
             }
         }
 
         public bool SelectedPanel
         {
             get { return selectedPanel; }
-            // OnDeSelected runs on every set to false, even if the panel was already deselected;
-            // setting true calls nothing.
-            set { selectedPanel = value; if (!selectedPanel) OnDeSelected(); }
+            // OnDeSelected runs on every set to false, even if the panel was already deselected,
+            // unless it is running already; setting true calls nothing.
+            set
+            {
+                selectedPanel = value;
+                if (selectedPanel || deselecting)
+                {
+                    return;
+                }
+
+                deselecting = true;
+                try
+                {
+                    OnDeSelected();
+                }
+                finally
+                {
+                    deselecting = false;
+                }
+            }
         }
 
         protected virtual void OnUserChanged()
         {
         }
 
+        /// <summary>
+        /// Called when SelectedPanel is set to false.
+        /// </summary>
+        /// <remarks>
+        /// An override may set SelectedPanel, directly or through other code. The value is stored,
+        /// but this method is not called again until the running call has returned.
+        /// </remarks>
         protected virtual void OnDeSelected()
         {
         }
